The offline-reward popup opens with its three amounts already at their final values: the base reward, the ad reward and the hard-currency reward. Nothing draws the eye to what was earned, or to how much more the two paid-for options give.

On opening, the base reward should count up first, and then the two boosted amounts should climb away from it. Designers need to tune or switch off both timings in the inspector. Buttons stay usable throughout, and pressing one settles the amounts at once. Final amounts, the negative-reward report and everything else in the popup stay as they are.

Setup writes each reward label exactly once. The base label gets reward.ToEmojiString(), and the ad and hard-currency labels get a new CurrencyInfo whose value is multiplied by adMultiplier or hcMultiplier. From the first frame the player therefore sees three finished numbers side by side, and has to work out alone that two of them are larger versions of the first. That relation is the whole pitch of the popup, so it is the part I want to put in motion.

I want two stages. In the first, the base amount counts up, and the two boosted labels carry the same climbing amount. In the second, the base stands still and the boosted labels rise from it to their multiplied values. Counting all three from the start towards their own targets would be simpler, but it would show three unrelated counters. Lifting the boosted amounts off the base shows what each multiplier is worth.

Take a reward of 100 with an ad multiplier of 2 and a hard-currency multiplier of 3. At present the labels stand for 100, 200 and 300 immediately. With default durations of 0.8 and 0.5 seconds, the count opens with all three at 10. At 0.4 seconds the quadratic ease gives 0.75, the share is 0.1 plus 0.9 times 0.75, and all three stand for 77.5. Halfway through the second stage the ad label stands for 175 and the hard-currency label for 250. The end is 100, 200 and 300 again.

The count begins at a tenth of the reward and not at zero. A counter starting at nothing reads for a moment as an empty reward, which is the wrong first impression here. It also means I never multiply the currency value by zero. That value has separate decimal and power parts, judging by the negative-reward report, and I would rather not depend on how such a type normalises zero.

The last step must not go through the interpolation. Mathf.Lerp from 1 to a multiplier can land a rounding error away from that multiplier, and a share of 1 is still a multiplication. So the settled state is written by its own method, which calls reward.ToEmojiString() for the base and scales by the exact multipliers for the other two. Those are the same expressions Setup uses today, so the resting texts are the same as today.

The negative-reward check needs care. It reads rewardText.text back and looks for a minus sign, which only works because the label already holds the full reward at that point. Once the label is animated, its content in Setup is an opening amount at best, or whatever the prefab holds at worst. I format the full reward into a local string and test that instead. A reward of -100 is still reported once per Setup, before any counting starts, and the view is still filled in afterwards.

A coroutine on the view suits this better than a per-frame Update method. The work lasts a little over a second and then is finished, while Update would need a flag to stay idle for the rest of the popup's life. It might also collide with something in the base class. The cost is a few formatted strings per frame during the count, which is acceptable for one popup.

The clock needs two decisions. I use unscaled time, because a popup may well be shown while the game is paused through the time scale. I also limit each step to 0.05 seconds. An offline reward naturally appears right after a launch or a return to the app, when a single frame can be very long. Without the limit, a two-second hitch would swallow a whole stage in one step; with it, that frame advances the count by 0.05 seconds.

Nothing about the count should delay the player. The three click handlers already set CanClose to true and then raise their event, and I keep that order, settling the amounts between the two. A player who presses the ad button at 0.4 seconds sees 77.5 become 100, 200 and 300 before the event goes out. Whatever a subscriber does next, such as leaving the popup on screen behind an ad, happens with true figures showing. If the count is already over, settling does nothing.

Setup may run more than once on the same view, and the controller holds the view lazily, so reuse is at least conceivable. Starting a count therefore stops any earlier one before storing the new reward and multipliers. Otherwise two routines would write the same labels in turn. Setup keeps its signature, so existing calls need no change.

Unity refuses to start a coroutine on an inactive object and logs an error. If the view is not active and enabled when Setup runs, I write the settled amounts directly, which is what happens today. Deactivating the popup in the middle of a count would also halt the routine and leave a partial amount until a button is pressed or Setup runs again. I consider that unlikely for this popup, but it should be checked against how the base class hides its views.

Both durations are serialized, ranged from 0 to 3 seconds. A prefab saved before these fields existed picks up the initial values, so no asset has to be touched for the feature to work. Setting one to zero skips that stage, since its loop never runs. Setting both to zero writes the final amounts straight away, without starting a routine at all.

I leave the fill bar alone. It receives the idle seconds and the maximum in one UpdateSlider call, and the component may well have its own motion, so feeding it a new value every frame could fight with that. CanClose is still cleared at the end of Setup, but the comment there says every label is set by then. That is now only true of the opening amounts, so the comment has to admit that the count may still be running.

A play-mode test should pin down the resting state first: after both durations pass, all three texts equal what the direct formatting gives, including for a fractional multiplier such as 1.1. Next, a click halfway through must show the final texts by the time the event handler runs. A second Setup during a count must end on the second reward only. Finally, a negative reward must still log its exception during Setup, and zero durations must give final texts as soon as Setup returns.

@@ -4,8 +4,12 @@
  * the maximum. CanClose is false from the end of Setup until one of the three buttons or Dispose
  * sets it back to true. The ad button is put into its free or available state during setup, and
  * the offer and bundle views are exposed for callers to fill.
+ *
+ * The amounts count up after Setup: first the base reward, then the ad and hard-currency rewards
+ * climb from the base to their multiplied values. Pressing any button settles them at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -27,6 +31,10 @@
 	[SerializeField] private ContinuousFillBarUI fillBarUI;
 	[SerializeField] private TextMeshProUGUI maxOfflineTimeText;
 	[Space]
+	// Seconds per count-up stage; zero skips the stage.
+	[SerializeField, Range(0f, 3f)] private float rewardCountDuration = 0.8f;
+	[SerializeField, Range(0f, 3f)] private float bonusCountDuration = 0.5f;
+	[Space]
 	
 	[SerializeField] private DefaultPopupOfferView offerView;
 	[SerializeField] private BundleIAPUIView bundleOfferView;
@@ -51,6 +59,17 @@
 	
 	private readonly LocalizedText hcPriceText = 
 		new LocalizedText("Main/currency_hard_icon");
+	
+	// The count starts from a part of the reward, so the popup never opens on an empty amount.
+	private const float RevealStartShare = 0.1f;
+	
+	// Longest step of one frame, so a hitch after launch or resume does not swallow the count.
+	private const float MaxRevealStep = 0.05f;
+	
+	private CurrencyInfo revealReward;
+	private float revealAdMultiplier;
+	private float revealHcMultiplier;
+	private Coroutine revealRoutine;
 	
 	/// <summary>
 	/// Overlay taps are not a way to close this popup.
@@ -70,6 +89,7 @@
 		// Set before the event is raised, so a handler that closes the popup runs with CanClose
 		// already true.
 		CanClose = true;
+		CompleteReveal();
 		OnAdButtonClick.Invoke();
 		Debug.Log("dbg---HandleAdButtonClick----");
 	}
@@ -77,22 +97,25 @@
 	private void HandleHcButtonClick()
 	{
 		CanClose = true;
+		CompleteReveal();
 		OnHcButtonClick.Invoke();
 	}
 	
 	private void HandleCloseButtonClick()
 	{
 		CanClose = true;
+		CompleteReveal();
 		OnCloseButtonClick.Invoke();
 		Debug.Log("dbg---HandleCloseButtonClick-离线奖励---");
     }
 
 	public void Setup(CurrencyInfo reward, TimeSpan span, float adMultiplier, int hcPrice, float hcMultiplier, float maxOfflineTime, bool freeReward)
 	{
-		rewardText.text = reward.ToEmojiString();
+		// Checked on the full reward, not on the label, which only counts up to it later.
+		string fullRewardText = reward.ToEmojiString();
 		// A minus sign in the formatted reward is logged as an exception with the raw decimal and
 		// power parts, the idle span and the current UTC time; the view is still filled in.
-		if (rewardText.text.Contains("-"))
+		if (fullRewardText.Contains("-"))
 		{
 			Debug.LogException(new InvalidOperationException($"Negative IdleReward View. " +
 			                                                 $"RewardDecimal: {reward.Value.DecimalValue}" +
@@ -102,19 +125,94 @@
 		}
 
 		idleTimeText.text = awayText.Format(Lormero.Formatters.TimeFormatter.Format(span,TimeFormatterUnit.All)) ;
-		// Multipliers scale only the value and keep the currency type and source wallet. For
-		// example, a reward of 100 with adMultiplier 2 shows 200 on the ad row.
-		adRewardText.text = new CurrencyInfo(reward.Value * adMultiplier, reward.Type, reward.SourceWalletId).ToEmojiString();
-		hcRewardText.text = new CurrencyInfo(reward.Value * hcMultiplier, reward.Type, reward.SourceWalletId).ToEmojiString();
+		BeginReveal(reward, adMultiplier, hcMultiplier);
 		hcButtonText.text = hcPriceText.Format(hcPrice);
 		maxOfflineTimeText.text = offlineText.Format(Lormero.Formatters.TimeFormatter.Format(maxOfflineTime,TimeFormatterUnit.All));
 		// The idle span is converted to seconds before being passed to the bar together with
 		// maxOfflineTime.
 		fillBarUI.UpdateSlider((float)span.TotalSeconds, maxOfflineTime);
 		SetupAdButton(freeReward);
-		// Cleared last, after every label and button is set.
+		// Cleared last, after every label and button is set. The reward amounts may still be
+		// counting up at this point.
 		CanClose = false;
 	}
+
+	private void BeginReveal(CurrencyInfo reward, float adMultiplier, float hcMultiplier)
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		revealReward = reward;
+		revealAdMultiplier = adMultiplier;
+		revealHcMultiplier = hcMultiplier;
+
+		// Coroutines cannot start on an inactive object, so the final amounts are shown directly.
+		if (!isActiveAndEnabled || rewardCountDuration + bonusCountDuration <= 0f)
+		{
+			ShowFinalAmounts();
+			return;
+		}
+
+		revealRoutine = StartCoroutine(RevealRoutine());
+	}
+
+	private IEnumerator RevealRoutine()
+	{
+		for (float time = 0f; time < rewardCountDuration; time += GetRevealStep())
+		{
+			ShowAmounts(Mathf.Lerp(RevealStartShare, 1f, EaseOut(time / rewardCountDuration)), 0f);
+			yield return null;
+		}
+
+		for (float time = 0f; time < bonusCountDuration; time += GetRevealStep())
+		{
+			ShowAmounts(1f, EaseOut(time / bonusCountDuration));
+			yield return null;
+		}
+
+		revealRoutine = null;
+		ShowFinalAmounts();
+	}
+
+	private void CompleteReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		ShowFinalAmounts();
+	}
+
+	private void ShowAmounts(float rewardShare, float bonusShare)
+	{
+		rewardText.text = FormatScaledReward(rewardShare);
+		adRewardText.text = FormatScaledReward(rewardShare * Mathf.Lerp(1f, revealAdMultiplier, bonusShare));
+		hcRewardText.text = FormatScaledReward(rewardShare * Mathf.Lerp(1f, revealHcMultiplier, bonusShare));
+	}
+
+	// Uses the exact multipliers, without interpolation. For example, a reward of 100 with an ad
+	// multiplier of 2 ends at 200 on the ad row.
+	private void ShowFinalAmounts()
+	{
+		rewardText.text = revealReward.ToEmojiString();
+		adRewardText.text = FormatScaledReward(revealAdMultiplier);
+		hcRewardText.text = FormatScaledReward(revealHcMultiplier);
+	}
+
+	// Scales only the value and keeps the currency type and source wallet.
+	private string FormatScaledReward(float scale) =>
+		new CurrencyInfo(revealReward.Value * scale, revealReward.Type, revealReward.SourceWalletId).ToEmojiString();
+
+	// Unscaled, so the count also runs while the game is paused through the time scale.
+	private static float GetRevealStep() => Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+
+	private static float EaseOut(float t) => 1f - (1f - t) * (1f - t);
 
 	public void SetHcButtonActive(bool active)
 	{
